An effect's life cycle has gaps that either throw or leave subscribers hanging. Subscribing after the effect has been deactivated, or before injection has run, throws a NullReferenceException. Calling Activate on an effect that is already running, such as right after injection, quietly replaces the running stream, so earlier subscribers are never told the effect ended. Destroying the GameObject while the effect runs also never completes its subscribers. Every subscriber should learn exactly once that the effect ended, and subscribing at an odd moment should never crash. This matters because pooled effects hit these moments constantly.

The effect keeps two pieces of state. One is `_internalEffectState`, a ReactiveProperty that starts as Active. The other is `_effectSubject`, which exists only between `Setup` and `Dispose`. `Setup` always assigns a brand new `Subject<Unit>`. `Dispose` completes and disposes the subject, nulls it and sets the state to Destroyed. `Subscribe` passes straight through to `_effectSubject.Subscribe(observer)`, and the comment there admits it only works while the subject exists. `OnDestroy` only disposes the ReactiveProperty.

This causes three concrete failures. First, `Subscribe` is called when `_effectSubject` is null. That happens before Zenject has called `Setup`, or after `Dispose`/`Deactivate`. The call throws a NullReferenceException instead of behaving like an observable that has not started or has already finished. Second, `Setup` runs twice without a `Dispose` in between. That happens when a pooled object is injected and then `Activate` is called, since `Activate` calls `Setup` again. The first subject is overwritten without `OnCompleted`. Anyone who subscribed in that window is orphaned. The later `Dispose` completes only the second subject, so those observers never hear that the effect ended. Third, the GameObject is destroyed while the effect is running. `OnDestroy` never calls `Dispose`, so subscribers are neither completed nor shown the Destroyed state.

Here is an example. Subscribe an observer to a freshly injected effect, then call `Activate` and later `Deactivate`. Today the observer sits on subject A. `Activate` replaces it with subject B, and `Deactivate` completes B. The observer receives nothing, ever. With the fix, `Setup` sees an existing subject on its second call and keeps it. `Deactivate` then completes subject A, and the observer gets exactly one `OnCompleted`. A second example: call `Subscribe` after `Deactivate`. Today it throws a NullReferenceException. With the fix, the observer's `OnCompleted` is called immediately and `Disposable.Empty` is returned.

For the late subscriber, I complete the observer immediately rather than throwing a clearer exception. The purpose of the subject is to tell subscribers the effect ended. An observer who arrives after the end should get that same signal, the same way a completed Subject would replay completion. Throwing would push every caller into checking `EffectState` first, which is racy with pool reuse anyway. Returning `Disposable.Empty` keeps the return contract: the caller can still dispose what it got back.

For the early subscriber, the state is still the initial Active value and no subject exists yet. I create the subject lazily in `Subscribe`. That only works if `Setup` stops unconditionally replacing the subject, so `Setup` now creates one only when `_effectSubject` is null. It still sets the state to Active every time. This makes `Setup` idempotent while the effect is running, which fixes the double-Setup case too. One rule covers both: a live subject belongs to the current run and is never thrown away except by `Dispose`. I considered having `Setup` complete the old subject before opening a new one. That would signal "ended" to observers of an effect that never actually ended, which is worse than keeping them.

To tell "not yet set up" apart from "already ended" when the subject is null, I read `_internalEffectState.Value`. Destroyed means ended. Anything else means the run is pending or current. After a `Dispose` followed by `Activate`, `Setup` finds the subject null, opens a fresh one and sets Active again, so pool reuse still gets a fresh stream per run. Reading `Value` after `OnDestroy` has disposed the property is still fine. UniRx keeps the last value, and it will be Destroyed by then.

`OnDestroy` now calls `Dispose` before disposing the ReactiveProperty. Subscribers are completed, and `EffectState` observers see Destroyed before the property goes away. If the effect was already deactivated, this is harmless. `Dispose` skips the null subject, and setting Destroyed again produces no change notification because the value is equal. The order matters: disposing the property first would swallow the Destroyed notification.

The header comment and the comment inside `Subscribe` both become inaccurate, so I rewrite them. I also add a short note on `_effectSubject` explaining what null means. No public signatures change.

Tests should cover the following:
- Subscribing after `Deactivate` completes the observer once and does not throw.
- Subscribing before `Setup`, then calling `Setup` and `Dispose`, completes the observer once.
- `Activate` on an injected effect keeps existing subscribers and completes them on `Deactivate`.
- `Deactivate` followed by `Activate` gives new subscribers a fresh stream that completes on the next `Deactivate`.
- Destroying an active effect completes its subscribers and pushes Destroyed to `EffectState`.

@@ -3,7 +3,9 @@
  * Activate, marks the state Active and opens a fresh Subject. Dispose, run directly or by
  * Deactivate, completes that Subject so subscribers learn the effect ended, then marks the state
  * Destroyed. Activate and Deactivate also toggle the GameObject, so a pool can reuse the same
- * object.
+ * object. A second Setup while the effect runs keeps the current Subject, a subscriber that
+ * arrives before Setup joins the coming run, one that arrives after Dispose is completed at once,
+ * and destroying the GameObject ends a running effect first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
   public abstract class Effect : MonoInstaller, IInternalEffect {
     [Inject] public void Setup() {
       _internalEffectState.Value = JalneRel.EffectState.Active;
-      _effectSubject             = new Subject<Unit>();
+
+      // A second Setup while the effect is still running (for example Activate right after
+      // injection) keeps the current Subject, so observers that already subscribed are not
+      // dropped without ever being completed.
+      if (_effectSubject == null) {
+        _effectSubject = new Subject<Unit>();
+      }
     }
 
     public void Dispose() {
@@ -33,11 +41,24 @@
     }
 
     private void OnDestroy() {
+      // Destroying the GameObject while the effect is still running ends it first, so
+      // subscribers are completed and see the Destroyed state before the property goes away.
+      Dispose();
       _internalEffectState.Dispose();
     }
 
     public System.IDisposable Subscribe(UniRx.IObserver<Unit> observer) {
-      // Subscribing works only between Setup and Dispose, while the Subject exists.
+      if (_effectSubject == null) {
+        if (_internalEffectState.Value == JalneRel.EffectState.Destroyed) {
+          // The effect has already ended: tell the late observer right away instead of failing.
+          observer.OnCompleted();
+          return Disposable.Empty;
+        }
+
+        // Not set up yet (subscribed before injection): open the Subject now; Setup keeps it.
+        _effectSubject = new Subject<Unit>();
+      }
+
       return _effectSubject.Subscribe(observer);
     }
 
@@ -82,6 +103,8 @@
     #region Private Members
     private ReactiveProperty<EffectState> _internalEffectState = new ReactiveProperty<EffectState>(JalneRel.EffectState.Active);
 
+    // Null when no run is open: either before the first Setup or Subscribe, or after Dispose.
+    // The effect state tells the two apart.
     private Subject<Unit> _effectSubject;
     #endregion
   }
